When the table fails to accept a column change made in the column settings window, the window keeps the new order or check mark anyway, so it no longer matches the table, and nothing there explains why. A failed reorder or visibility change should put the window back to its state before the action and tell the user what went wrong, so they can trust what it shows.

Both handlers change their own state first and talk to the table second. The drop handler moves the item in the list box and in m_Columns.Items, sets SelectedIndex to j, and only then calls ApplyColumns. The check handler writes e.Checked into the column's Visible and then calls ApplyColumns. Neither call is guarded, so if ApplyColumns throws, the exception leaves the handler with the new state still in place. For the drop it may not even surface, since exceptions inside drag-and-drop callbacks are probably swallowed on the way out. The stale state also spreads: m_Columns is passed whole each time, so the next successful action would carry the rejected change with it.

Take columns 0,1,2,3,4 and drop item 3 onto item 1, so i is 3 and j is 1. Both lists become 0,3,1,2,4. If ApplyColumns throws today, they stay like that. With the new lines the catch removes at 1 and inserts at 3, which gives 0,1,2,3,4 again in both lists, with the selection on index 3. Likewise, clearing the box of a visible column leaves Visible at false after a failure today; afterwards Visible returns to true and the box is ticked again.

I considered applying first and touching the list only on success, but ApplyColumns takes m_Columns itself, so that object has to hold the new order before the call. Undoing in the catch is the smaller step. I keep RefreshItems outside the try on purpose: by then the table has accepted the order, and rolling the window back because a redraw failed would create the very mismatch I want to remove. A failure there therefore behaves as it does now.

Resetting the check box needs care, because assigning Checked probably raises CheckedChanged again, which would send another ApplyColumns to a table that has just failed and could loop through messages. I detach the handler around the assignment and attach it again straight after. This relies on the event being raised once the box already has its new state, as its name suggests; that still has to be checked against the list box. I also cannot promise that the table itself is untouched if ApplyColumns fails halfway, and I do not call it a second time to repair that, since it could fail again. The window simply returns to the last state it held before the action.

Both failures end in one message box with a translated sentence followed by the exception's own message, titled like the window. The translation table probably needs an entry for that sentence. TableControlT opens the window with itself as the control, and that stays valid because no constructor changes. A test should use a control whose ApplyColumns throws, then pin down the order and selection after a failed drop, Visible and the box after a failed check, and that a failed check calls ApplyColumns only once. The message box is modal, so such a test has to dismiss it.

@@ -6,6 +6,7 @@
  * ColumnInfo, the items are only listed. Dragging works in three steps: MouseDown records the
  * pressed index, MouseMove starts the drag, and DragDrop moves both lists.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -174,8 +175,22 @@
             this.nListBox1.SelectedIndex = j;
             if (this.m_Ctrl == null)
                 return;
-            // Pushes the new order to the table, then redraws its rows.
-            this.m_Ctrl.ApplyColumns(this.m_Columns, false);
+            // Pushes the new order to the table, then redraws its rows. If the table fails to
+            // take the order, both lists and the selection go back to where they were.
+            try
+            {
+                this.m_Ctrl.ApplyColumns(this.m_Columns, false);
+            }
+            catch (Exception ex)
+            {
+                this.nListBox1.Items.RemoveAt(j);
+                this.nListBox1.Items.Insert(i, item);
+                this.m_Columns.Items.RemoveAt(j);
+                this.m_Columns.Items.Insert(i, val);
+                this.nListBox1.SelectedIndex = i;
+                this.ShowApplyError(ex);
+                return;
+            }
             this.m_Ctrl.RefreshItems(true);
         }
 
@@ -198,10 +213,34 @@
         /// </summary>
         private void nListBox1_CheckedChanged(object sender, NListBoxItemCheckEventArgs e)
         {
-            (e.Item.Tag as ColumnInfo.ColumnInfoItem).Visible = e.Checked;
+            var column = e.Item.Tag as ColumnInfo.ColumnInfoItem;
+            var previous = column.Visible;
+            column.Visible = e.Checked;
+            if (this.m_Ctrl == null)
+                return;
             // Visibility changes reach the table at once, without waiting for the form to close.
-            if (this.m_Ctrl != null)
+            try
+            {
                 this.m_Ctrl.ApplyColumns(this.m_Columns, false);
+            }
+            catch (Exception ex)
+            {
+                column.Visible = previous;
+                // Detached during the reset, so the restored state is not sent to the table.
+                this.nListBox1.CheckedChanged -= this.nListBox1_CheckedChanged;
+                e.Item.Checked = previous;
+                this.nListBox1.CheckedChanged += this.nListBox1_CheckedChanged;
+                this.ShowApplyError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the table did not take the change, and why.
+        /// </summary>
+        private void ShowApplyError(Exception ex)
+        {
+            MessageBox.Show(this, L.T("Не удалось применить настройки столбцов к таблице.") + "\r\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
